The stock event report returns one flat list of records, so anyone reading the ledger product by product has to regroup it on the client. Let callers of `oemWeb/OemReport/StockEvent` ask for that view with an optional `groupByProduct` request value.

When it is true, `Result` should hold one entry per product with `ProductId`, `Count` and `Items`. Products appear in the order they first occur, and records keep their order within each product. Without the value, the response must stay as it is today.

Repeated records of one product should also stop repeating the attribute binding work.

`GetStockEvent` loads the records, fetches the attribute bindings for their products, maps each record and returns the mapped items in one list under `Result`. Nothing in that response says which items belong together by product. The product is known on the server, because every record carries it as `Relation2`, yet that knowledge is spent on finding bindings and mapping single records, and never on grouping them. A client that wants a ledger per product has to rebuild the grouping from whatever the mapped items happen to expose.

The same blind spot shows in how the bindings are handled. The ids come from every record's `Relation2.Id` with duplicates kept, so a product with many movements appears many times in the argument to `GetProductAttributesBindingResult`. Then, for each record, the whole binding result is scanned with a `Where` on `ProductId`. The work grows with records times bindings, although the answer depends only on the product. A stock ledger is the kind of report where few products probably have many records, so this is worth putting right while the method learns to think in products.

I make grouping an optional argument on the existing action, `bool groupByProduct = false`, rather than a second route. A separate action would need the same loading, fetching and mapping, and sharing those steps would mean a helper whose only reason is to feed two entry points. The action already returns `Task<object>`, so a second response shape fits its signature. Because the argument has a default, a request that does not send it, or code that passes only `postBody`, keeps working. I leave it as a plain simple-typed parameter, which web model binding can fill from the query string, and I do not touch `Query`, since that model belongs to the request body and its own file.

For the bindings I take distinct ids before the query and build a lookup keyed by `ProductId` from what comes back. A lookup suits this better than a dictionary: several bindings per product are normal, and asking for a missing key gives an empty sequence instead of an exception. That keeps today's behaviour for a product with no bindings, which is mapped with an empty list and not skipped. I still call `ToList()` per record, so each mapping call receives its own list as it does now, and nothing depends on whether the mapper holds on to it.

The mapping loop itself stays in place and fills `result` in record order. For the grouped view I pair `logResult` with `result` by position and group the pairs on the product id. The pairing is sound because the loop adds exactly one item per record and never skips one. I prefer this to reading the product id back from the mapped item, because that would rest on a property of `ResultItem` I would have to check, whereas `Relation2.Id` is already the value the method matches on.

Take three records in the order product 7, product 9, product 7, with two bindings for 7 and none for 9. Today the id list is 7, 9, 7, the two bindings are scanned three times, and `Result` is three items in that order. With the new lines the id list is 7, 9, the bindings are indexed once, and the default response is still those three items, with two, zero and two bindings passed to the mapper.

With `groupByProduct` true, the same input gives two entries. The first has `ProductId` 7, `Count` 2 and the first and third records in `Items`; the second has `ProductId` 9, `Count` 1 and the middle record. `GroupBy` yields groups in order of first appearance and keeps element order inside each, so no sorting is needed. When no records match, grouping produces no entries and `Result` is an empty list, just as in the flat form.

One assumption still has to be checked: that `GetProductAttributesBindingResult` treats its ids as a set, as a filter on a list of ids would. If it did answer once per id given, repeated ids would today hand the mapper repeated bindings, and distinct ids would end that. I consider that unlikely, since the call is meant to cover all records with a single query.

Tests should pin down the default shape first: same items, same order, with the argument left out. Next comes the interleaved case above with grouping on, checking entry order, `Count` and item order. A product without bindings and an empty record set deserve a case each in both forms, and a stubbed logic layer can confirm that each product id is requested only once.

@@ -1,7 +1,8 @@
 /*
  * Serves the stock event report: it loads the stock event records, fetches the attribute bindings
  * for all their products in one batch, then maps each record with its own product's bindings into
- * a result item, keeping the records' order.
+ * a result item, keeping the records' order. On request the items are returned grouped by product
+ * instead of as one flat list; products then follow the order in which they first occur.
  */
 using ZendeVio.Admin.Models.Common;
 using ZendeVio.Admin.Models.Oem.Mapping;
@@ -36,19 +37,25 @@
         /// 庫存流水帳
         /// </summary>
         /// <param name="postBody"></param>
+        /// <param name="groupByProduct">
+        /// true 時依產品分組回傳 (ProductId, Count, Items)，預設為逐筆回傳
+        /// </param>
         /// <returns></returns>
         [HttpPost, Route("oemWeb/OemReport/StockEvent")]
-        public async Task<object> GetStockEvent(Query postBody)
+        public async Task<object> GetStockEvent(Query postBody, bool groupByProduct = false)
         {
             var logResult =
                 await oemBizLogic.GetStockEventResult(postBody);
 
-            // The ids are taken from each record's Relation2 without removing duplicates, so a
-            // single query covers every record instead of one query per record.
-            var productIds = logResult.Select(x => x.Relation2.Id).ToList();
+            // Each product id is taken once from the records' Relation2, so a single query covers
+            // every record and a product with many records is asked for only once.
+            var productIds = logResult.Select(x => x.Relation2.Id).Distinct().ToList();
 
             var productAttribBdResult =
                 await oemBizLogic.GetProductAttributesBindingResult(productIds);
+
+            // Indexed by product, so the bindings are not scanned again for every record.
+            var productAttribLookup = productAttribBdResult.ToLookup(o => o.ProductId);
 
             var mapper = new Mapper();
 
@@ -56,10 +63,9 @@
 
             foreach (var x in logResult)
             {
-                // Matching is done in memory for each record, so a product with no bindings yields
-                // an empty list rather than being skipped.
-                var productAttribBind =
-                    productAttribBdResult.Where(o => o.ProductId == x.Relation2.Id).ToList();
+                // A product with no bindings has no entry in the lookup and yields an empty list
+                // rather than being skipped. Every record gets a list of its own.
+                var productAttribBind = productAttribLookup[x.Relation2.Id].ToList();
 
                 var data = mapper.OemStockEventLogFrom(
                     x.Relation1,
@@ -68,6 +74,28 @@
                     productAttribBind);
 
                 result.Add(data);
+            }
+
+            if (groupByProduct)
+            {
+                // The loop above adds exactly one item per record, so records and items pair up
+                // by position. GroupBy keeps the order of first occurrence and the order within
+                // each product.
+                var grouped = logResult
+                    .Zip(result, (record, item) => new { ProductId = record.Relation2.Id, Item = item })
+                    .GroupBy(row => row.ProductId)
+                    .Select(g => new
+                    {
+                        ProductId = g.Key,
+                        Count = g.Count(),
+                        Items = g.Select(row => row.Item).ToList()
+                    })
+                    .ToList();
+
+                return new
+                {
+                    Result = grouped
+                };
             }
 
             // The list is wrapped under a Result property, and an empty query result still returns
